A monitor that already holds its script text loses it when it is saved somewhere the script file cannot be read: the exception message replaces the script. Copying such a monitor drops the script too. Saving should keep the last good script for the same file, and still record the error when no such script is held. A script held for a different file name must never be passed off as the current one. Copies should carry the script. After a save, the saving side should see whether its contents are valid and why a read failed. The stored format must stay unchanged.

The trouble sits in SerializeOut. Every write calls FileToString on FileName and assigns the result to Contents. If that call throws, the catch block writes false and puts the exception message into Contents. That makes sense the first time a script is captured, but the same code also runs on an instance that received its script from a reader and already holds good text. Saving is then a destructive act: it replaces something useful with a sentence about a missing file.

This matters because the whole reason to carry the script text in the stream is presumably that the receiving side may not have the file. An instance built from a BinaryReader has Contents filled by SerializeIn, and the program's template factory does build this model both from a target alone and from a target with a reader. If such an instance is ever written out again on a machine without the file, which is probably the normal situation for an agent, the script does not survive the round trip.

Take an instance read with FileName "C:\scripts\disk.ps1", the flag true and Contents "Get-PSDrive". Suppose the file is not reachable. Today SerializeOut writes false followed by the exception message, and Contents on the instance becomes that message as well. The next reader gets IsContentsValid false and no script. With the change, the failed read leaves Contents alone, and the stream gets true followed by "Get-PSDrive".

Keeping old text needs one safeguard. FileName comes from the base class and can probably be changed by whoever configures the monitor, so a valid Contents does not prove that the text belongs to the current name. I therefore remember the name the text was captured under and fall back only when it equals FileName. If the instance above is pointed at "C:\scripts\cpu.ps1" and that file cannot be read, the result is false plus the message, just as today. Passing off the disk script as the cpu script would be worse than an honest failure.

I compare the names with StringComparison.Ordinal. Paths that differ only in case may mean the same file on one platform and two files on another, and the namespaces here suggest that several platforms are in play. An exact comparison can at worst miss a fallback in a rare case, and then the behaviour is what it is now.

A simpler idea would be to skip reading the file whenever a valid script is held. I reject it because the present comment states the intent plainly: the stored text follows the file at save time. An edited script has to reach the stream on the next save, so the read is still attempted every time and a successful read always wins. Only the failure path changes.

The fallback has a cost. If the file is deleted where it used to live, a save now carries the last good script with the flag set to true, and a reader of the stream cannot tell that it is older than the failed read. Adding a marker to the stream would solve that but would change the stored format, which saved data and the other side may rely on. Instead the instance exposes ContentsReadError, which holds the message of the last failed read even when the script was kept, so the saving side can warn about it. After SerializeIn it is null for a valid record and the stored message for an invalid one.

There is a related gap in IsContentsValid. Its setter is private, and SerializeOut writes a literal true or false without touching the property. An instance built from a target alone and then saved successfully has the script in Contents while IsContentsValid is still false. The fallback depends on this property being right, so SerializeOut now sets it in both branches and writes the property itself. A caller that inspects the instance after a save will notice that the flag has become meaningful there.

The copy constructor needs attention too. It hands everything to the base constructor, whose parameter is a PowerShellMonitorModel, a type that does not declare these two properties. Copying an agent model therefore yields null Contents and a false flag, and a later save without the file would have nothing to fall back on. When the source is itself an agent model, the copy now takes its contents, its flag, the remembered name and the read error. A plain PowerShellMonitorModel source still yields an empty agent model.

The class is marked Serializable, so new instance fields would normally become part of what a formatter stores. I mark both new fields NonSerialized and leave the two auto-properties as they are, which keeps that layout the same. An instance restored that way has no remembered name, so with an ordinary FileName it does not fall back and acts as it does today. In the binary stream the order remains version 0, flag, text, so older data reads as before and no new version number is needed.

Moving the flag write out of the try block has a small side benefit. At present a stream failure while writing true lands in the same catch as a failed file read, and the code then tries to write false into the broken stream. Now only the file read and a few assignments sit inside the try, so a stream error surfaces as itself.

Tests should pin down the round trip: capture a script from a temporary file, write, read back, delete the file, write again, and expect true with the original text and a non-null ContentsReadError. Others should change the file's text and expect the new text, switch FileName to a missing file and expect false with a message, and save a fresh instance whose file is missing. A copy of an agent model should keep its script through a save without the file. One check on the bytes of a successful save would guard the format.

@@ -10,7 +10,8 @@
 namespace ServerManagerLibrary
 {
 	/// <summary>
-	/// Description of PowerShellMonitorAgentModel.
+	/// PowerShell monitor that carries the text of its script along with the file name, so that the
+	/// script is still available where the file itself cannot be read.
 	/// </summary>
 	[Serializable]
 	public class PowerShellMonitorAgentModel : PowerShellMonitorModel
@@ -19,9 +20,26 @@
 		private const byte VERSION_0 = (byte)0;
 		#endregion
 		
+		#region Private Fields
+		// FileName under which the script in Contents was captured, null when no script is held.
+		[NonSerialized]
+		private string contentsFileName;
+		[NonSerialized]
+		private string contentsReadError;
+		#endregion
+		
 		#region Public Properties
+		/// <summary>
+		/// True when Contents holds a script, false when it is empty or holds an error message
+		/// </summary>
 		public bool IsContentsValid { get; private set; }
 		public string Contents { get; private set; }
+
+		/// <summary>
+		/// Message of the last failed read of the script file, null if there was none. It can be set
+		/// while IsContentsValid is true, when an earlier script was kept.
+		/// </summary>
+		public string ContentsReadError { get { return this.contentsReadError; } }
 		#endregion
 		
 		#region Constructors
@@ -45,12 +63,23 @@
 			: base(parent, br) { }
 
 		/// <summary>
-		/// Copy Constructor Initializes a new instance of the PowerShellMonitorAgentModel class
+		/// Copy Constructor Initializes a new instance of the PowerShellMonitorAgentModel class.
+		/// The script is copied as well when the model is an agent model itself.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="model"></param>
 		public PowerShellMonitorAgentModel(TemplateModel parent, PowerShellMonitorModel model)
-			: base(parent, model) { }
+			: base(parent, model)
+		{
+			PowerShellMonitorAgentModel agentModel = model as PowerShellMonitorAgentModel;
+			if (agentModel != null)
+			{
+				this.IsContentsValid = agentModel.IsContentsValid;
+				this.Contents = agentModel.Contents;
+				this.contentsFileName = agentModel.contentsFileName;
+				this.contentsReadError = agentModel.contentsReadError;
+			}
+		}
 		#endregion
 
         #region Serialization
@@ -71,10 +100,15 @@
             // error message instead of the script.
             this.IsContentsValid = br.ReadBoolean();
             this.Contents = br.ReadString();
+
+            // Remember which file the script belongs to, so that a later write can keep it.
+            this.contentsFileName = this.IsContentsValid ? this.FileName : null;
+            this.contentsReadError = this.IsContentsValid ? null : this.Contents;
         }
 
         /// <summary>
-        /// Serializes out the instance based on the BinaryWriter
+        /// Serializes out the instance based on the BinaryWriter. The script file is read again; if
+        /// that fails, a script already held for the same file is written instead.
         /// </summary>
         /// <param name="bw"></param>
         public override void SerializeOut(BinaryWriter bw)
@@ -83,21 +117,32 @@
 
             bw.Write(VERSION_0);
 
-            // Each write re-reads the file at FileName and overwrites Contents, so the stored text
-            // follows the file at save time.
+            // Each write tries to re-read the file at FileName, so the stored text follows the file
+            // at save time whenever the file can be read.
             try
             {
                 this.Contents = XPlatformShared.IO.XFile.FileToString(this.FileName);
-                bw.Write(true);
+                this.IsContentsValid = true;
+                this.contentsFileName = this.FileName;
+                this.contentsReadError = null;
             }
             catch (Exception ex)
             {
-                // When the read fails, the flag is false and the exception message is written in
-                // place of the script text.
-                bw.Write(false);
-                this.Contents = ex.Message;
+                this.contentsReadError = ex.Message;
+
+                // Keep a script captured earlier, but only if it came from this same file. Otherwise
+                // the flag is false and the exception message is written in place of the script text.
+                bool isScriptHeld = this.IsContentsValid
+                    && string.Equals(this.contentsFileName, this.FileName, StringComparison.Ordinal);
+                if (!isScriptHeld)
+                {
+                    this.IsContentsValid = false;
+                    this.Contents = ex.Message;
+                    this.contentsFileName = null;
+                }
             }
 
+            bw.Write(this.IsContentsValid);
             bw.WriteString(this.Contents);
         }
         #endregion
